MigrateSupplierDocuments can lose data when the source rows are bad. A type-5 supplier line is migrated only if its VAT code matches a Vat row with an open VatHistory. Otherwise the line is silently left out, yet its document is still converted and the source is deleted. If a VAT code matches more than one open history, the line comes through once per match. In both cases the migration should do nothing, leave the source documents where they are and report the problem through the existing error handling. The current half-done result is permanent.

The migration takes every SupplierDocument with TypeId 5 and turns it into an InternalDocumentHeader. It reads the matching SupplierDocLine rows and inserts them as InternalDocumentLine rows, then deletes the sources and commits, all inside one transaction. The line query joins SupplierDocLine to its header, then to Vat on VatCode, then to VatHistory with EndDate null. That join is the only way each line gets its VATPercentage and VatsHistoryId.

Those inner joins filter rows as well as look them up, and nothing checks the result. Three kinds of source line break the join. A line whose VatCode is null matches no Vat row. So does a line whose code no longer exists in Vat. A line whose Vat row has no open history also drops out. All of these vanish from lines without any error. Their headers are still read by the separate header query, so the documents are migrated with fewer lines than they had. Once the commit runs, the source rows are gone and the lost lines cannot be recovered.

The opposite case is just as quiet. If a VAT code matches two Vat rows, or a Vat row has two open VatHistory entries, the join returns that line once per match. Each copy would become its own internal line, so the document ends up with duplicate quantities and perhaps different tax rates.

Here are two concrete cases. Take one type-5 document with three lines, where the third has VatCode "X" and no Vat row has that code. Today the header is inserted, two lines are inserted, the source document is deleted and the commit succeeds. The third line simply no longer exists. Now take a document with one line whose VAT code matches two open histories. Today the join gives two rows, and the document gets two internal lines. Under the new behaviour both cases are rejected before anything is written. The transaction is rolled back, the exception is logged, and the source documents stay where they are.

I have considered three ways to handle this. One is to turn the joins into left joins and let VATPercentage be null or default to zero. That produces internal lines with an invented tax rate, which is worse than not migrating. Another is to pick the latest history when there are several. I have no safe ordering column I can rely on, and guessing a rate in a fiscal document is not something I want to do silently. The third is to refuse the whole migration when any line cannot be resolved cleanly. That keeps the all-or-nothing guarantee the transaction already promises. The source data stays in place, so someone can fix the VAT table and the migration will run again. It runs again naturally because the method starts by counting type-5 documents and does nothing else when there are none.

The check itself is one scalar query inside the same transaction. It runs after the number series is found and before any ids are reserved. It counts type-5 source lines, joined to their header, for which a correlated subquery over Vat and VatHistory with EndDate null does not return exactly one. Using `<> 1` covers both the missing case and the ambiguous case in one pass. The subquery uses the same join condition as the line query, so the two cannot disagree about what "resolves" means. A null VatCode compares as unknown, so it counts zero matches and is reported too.

When the count is above zero, I throw an InvalidOperationException whose message includes the count. That exception lands in the existing catch block, which already logs through log.LogException and rolls back. The finally block then disposes the transaction. No new failure path is needed. The returned task still completes normally, as it does for any other failure, so callers that await MigrateSupplierDocuments see no difference apart from the logged error and the fact that the sources survive. The early return for a missing type-5 series stays as it is. The check sits after that return, so a database without the series keeps its current quiet behaviour.

Several comments become incomplete and need updating. The method summary should say that unresolved VAT codes stop the migration. The comment on the line query should say that the check guarantees exactly one match per source line, so the inner joins no longer drop or repeat anything. The catch comment should mention that the VAT check is one of the failures it logs and rolls back.

A test should pin down several things. It should seed a type-5 document with one line whose VatCode has no Vat row, and another whose code has two open VatHistory rows. For each, it should assert that after the migration the SupplierDocument rows still exist and no InternalDocumentHeader or InternalDocumentLine rows were added. It should also assert the positive path: with every code resolving to exactly one open history, the line count of the internal documents equals the number of type-5 source lines.

I am deliberately leaving the rest of the method alone. That covers the header mapping, the numbering from the last number in the series, and the user fallback on lines. The only question this change answers is whether the source lines can be carried over one to one. When they cannot, nothing moves.

@@ -384,7 +384,8 @@
         /// <summary>
         /// Converts every SupplierDocument of TypeId 5, with its lines, into internal documents
         /// numbered in the type-5 internal series, then deletes the sources, all in one
-        /// transaction.
+        /// transaction. When any type-5 line has a VatCode that does not resolve to exactly one
+        /// Vat row with an open VatHistory, nothing is migrated and the sources are left in place.
         /// </summary>
         public Task MigrateSupplierDocuments()
         {
@@ -420,6 +421,25 @@
                         if (numberSeries == null)
                         {
                             return;
+                        }
+
+                        // Every type-5 source line must resolve its VatCode to exactly one Vat row
+                        // with an open VatHistory (EndDate null). A null or unknown code, or a Vat
+                        // row without an open history, gives 0 matches and would drop the line;
+                        // duplicate codes or several open histories give more than 1 and would
+                        // repeat it. Either way the migration is refused, so that no document is
+                        // converted with missing or doubled lines and the sources survive.
+                        var unresolvedLines = connection.ExecuteScalar<int>(@"SELECT COUNT(1)
+FROM SupplierDocLine l
+INNER JOIN SupplierDocument h ON h.Id = l.DocumentId AND h.DeviceId = l.DocumentDeviceId
+WHERE h.TypeId = 5
+AND (SELECT COUNT(1) FROM Vat v
+    INNER JOIN VatHistory vh ON vh.VatId = v.Id AND vh.EndDate IS NULL
+    WHERE v.Code = l.VatCode) <> 1;", null, transaction);
+                        if (unresolvedLines > 0)
+                        {
+                            // Handled by the catch below: logged, rolled back, nothing written.
+                            throw new InvalidOperationException($"Supplier document migration aborted: {unresolvedLines} type 5 line(s) have a VAT code that does not resolve to exactly one open VAT history.");
                         }
 
                         var deviceId = GetDeviceId();
@@ -438,8 +458,10 @@
 WHERE TypeId = 5;", null, transaction);
 
                         // The inner joins keep only lines whose VatCode has a Vat row with an open
-                        // VatHistory (EndDate null); DocumentId and DocumentDeviceId are copied
-                        // from the source line as they stand.
+                        // VatHistory (EndDate null); the check above guarantees that every type-5
+                        // source line matches exactly one such pair, so none is dropped or
+                        // repeated here. DocumentId and DocumentDeviceId are copied from the
+                        // source line as they stand.
                         IEnumerable<InternalDocumentLine> lines = connection.Query<InternalDocumentLine>(@"SELECT 
     l.Discount,l.DocumentDeviceId,l.DocumentId,h.DocumentDate AS 'LineDate'
     , l.ProductCode,l.ProductDeviceId,l.ProductId,l.ProductName,l.Quantity,l.UnitPrice
@@ -506,8 +528,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure is logged and rolled back and is not rethrown, so the
-                        // returned task still completes normally.
+                        // Any failure, including a rejected VAT check above, is logged and rolled
+                        // back and is not rethrown, so the returned task still completes normally
+                        // and the source documents stay in place.
                         log.LogException(ex);
                         transaction.Rollback();
                     }
